The host exposes an editor's tab control only when that control is the editor's very first child. Some plug-in editors put a toolbar, label or panel first and the TabControl after it. For those editors the host reports no tabs at all. Hosts should be able to opt in to finding the tab control among all of the editor's direct children. Existing editors must behave exactly as they do today.

Today the Tabs getter casts the hosted editor to Control and checks whether it has any children. It then returns `control.Controls[0] as TabControl`. Only index 0 is ever looked at. An editor laid out as, say, a docked header panel followed by a TabControl therefore yields null. That is the same answer as an editor with no tabs at all. The header comment and the inline comment both describe this first-child rule, so it is clearly deliberate. It is also a real limitation for plug-in authors who cannot easily reorder their controls.

I could change the rule outright to scan every child. But callers may rely on the current answer, because an editor whose first child is not a TabControl gets null today. Some hosts probably treat that as "no subtabs" on purpose, even when a TabControl sits further down. So I want an opt-in switch rather than a silent behaviour change. A public boolean auto-property, SearchAllChildrenForTabs, fits the file's style; EntityEditorHelper is already an auto-property. It defaults to false, so every existing construction path keeps today's result without touching the constructor's signature.

When the option is on, the getter walks `control.Controls` in collection order and returns the first child that casts to TabControl. If no child matches, it returns null. I deliberately stay at direct children and do not recurse. A nested TabControl deep inside some panel is more likely an internal detail of the editor than the subtab strip the host wants to expose. Recursion could also pick an unexpected control. Collection order is the z-order WinForms keeps, so the choice is deterministic. When the option is off, the existing code path runs unchanged. The count check and the index 0 cast stay exactly as they are.

Two examples help. Take an editor whose children are a Panel at index 0 and a TabControl at index 1. Today Tabs returns null. With the option off it still returns null, and with it on it returns the TabControl at index 1. Take an editor whose only child is a TabControl. It returns that control in every case. An editor with no children returns null either way, because the count check fails or the loop simply finds nothing.

The header comment says the host supplies the tab control "when its first child is one". It needs to mention the new option. The inline comment in Tabs should say that only the first child is checked by default. Tests should pin down three cases: the default stays first-child only, with a Panel before a TabControl still giving null; enabling the option finds a later TabControl; and enabling it with no TabControl present gives null rather than throwing.

@@ -2,7 +2,8 @@
  * Adapts a plug-in replacement editor to the IEntityEditor interface by hosting it as a child
  * control that fills this panel. The wrapped editor fills the caption map during construction and
  * receives each loaded selection through SetObjects. It also supplies the tab control when its
- * first child is one. The read-only state is stored here and passed to ControlStateHelper.
+ * first child is one, or, when SearchAllChildrenForTabs is set, when any direct child is one.
+ * The read-only state is stored here and passed to ControlStateHelper.
  */
 using Tordaza.BowTieXP.Controls;
 using Tordaza.BowTieXP.Data.Plugins;
@@ -73,14 +74,34 @@
         {
         }
 
+        /// <summary>
+        /// When true, Tabs returns the first TabControl among the hosted editor's direct children
+        /// instead of looking at its first child only. Defaults to false.
+        /// </summary>
+        public bool SearchAllChildrenForTabs { get; set; }
+
         public TabControl Tabs
         {
             get
             {
                 Control control = (Control)editor;
 
-                // Only the editor's first child is checked. If that child is not a TabControl, the
-                // as cast yields null, which is the same result as having no children.
+                if (SearchAllChildrenForTabs)
+                {
+                    // Take the first direct child that is a TabControl, in collection order.
+                    foreach (Control child in control.Controls)
+                    {
+                        TabControl found = child as TabControl;
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+
+                // By default only the editor's first child is checked. If that child is not a
+                // TabControl, the as cast yields null, which is the same result as having no children.
                 if (control.Controls.Count > 0)
                 {
                     // We have a subtab control
